The summary row of an international credit modification file holds one AMOUNT, the sum of every detail amount, and always labels it USD. Detail rows carry their own currency codes, so when a batch mixes currencies nobody can tell from the total how much is in each one.

Let calling code ask for the detail amounts added up per currency, so an operator can check a batch before it is sent. Codes that differ only in surrounding spaces count as one currency, and blank codes stay visible as their own group. The rows written to the file must not change.

Each converted detail row ends by parsing outers.AMOUNT and adding it to TotalAmount. Summarize later writes that number as the summary AMOUNT and sets the summary CURCODE to the fixed text "USD". The running total never looks at the currency of the row it is adding, so once a row has been counted, its share of the total can no longer be told apart from the rest. For a batch in one currency that is harmless. For a mixed batch, the single figure is a sum of unlike things under a label that fits only some of them.

Take two detail rows, one with AMOUNT "1000" and CURCODE "USD", the other with AMOUNT "2500" and CURCODE "EUR", and a total that starts from zero. Today TotalAmount reaches 3500 and the summary row says AMOUNT "3500", CURCODE "USD". No total on the object reveals that only 1000 of that is in dollars. With the new code the summary row says exactly the same, but GetCurrencyTotals also returns two entries, EUR with 2500 and USD with 1000.

The tempting alternative is to correct the summary row itself, either by writing one summary per currency or by changing its CURCODE when the batch is mixed. I rule that out. The row is part of a file that goes to a bank, and the receiving side probably expects one summary with these fixed values. The need is for a check on our side before sending, so the breakdown belongs on the object and not in the output. I do leave a comment beside the "USD" assignment, because that is where a reader will wonder about it.

Another option is to let the caller walk the finished rows and add them up. That would make every caller separate the summary row, RECORDF "1", from the details and parse the AMOUNT text again. Collecting the figures at the point where TotalAmount grows is simpler and keeps the two in step: the text is parsed once into a local amount, and that same value goes to both. If the parse throws, it does so before either of them moves. Summarize adds nothing to the breakdown, so the answer is the same whether it is asked for before or after the summary row is built.

The key is the row's CURCODE with surrounding spaces trimmed. Without that, "EUR" and "EUR " would appear as two currencies, which is just the confusion the breakdown should remove. With AMOUNT "2500" under "EUR" and "300" under "EUR ", the result is one entry, EUR with 2800. Only the key is trimmed; the row keeps its text as it was. A blank code ends up under the empty string. I keep that entry instead of skipping it, since dropping it would make the parts add up to less than the whole and hide a row worth looking at. I do not fold upper and lower case, because a code in the wrong case is also something an operator should notice.

Where the dictionary is created matters. ToValidRecord is an override, and the constructor passes the table straight to the base, which may well convert rows during its own construction. In C# field initialisers run before the base constructor, while the derived constructor's body runs after it. Creating the dictionary at its declaration is therefore safe in both cases, and creating it in the body might not be.

The method hands out a copy, so a caller that edits the result cannot disturb later counting. I use a sorted dictionary with ordinal comparison so that the order is stable on any machine's culture, which helps both display and tests. The controller builds this object with an agent and a table and then calls Summarize, and both calls stay as they are.

A test should pin down the mixed batch, with separate EUR and USD figures and an unchanged summary AMOUNT and CURCODE. It should also cover the padded code joining its plain form, a blank code kept under the empty string, and the entries adding up to the summary AMOUNT. A last case can change the returned dictionary and ask again, expecting the original figures.

@@ -2,9 +2,11 @@
  * Builds the rows of an outgoing international credit modification file. ToValidRecord copies one
  * input row into a map row, numbering it from a per-instance counter and adding a running amount
  * total. Summarize then appends one summary row from that total and the row count, so it must run
- * after all detail rows are converted.
+ * after all detail rows are converted. GetCurrencyTotals gives the same detail amounts split by
+ * currency; that split is for callers only and is never written to the file.
  */
 using System;
+using System.Collections.Generic;
 using PoolGatheringPaymentClient.Actions.GenSendBankFile;
 using System.Data;
 
@@ -17,6 +19,24 @@
         /// row gets DSZLNO "1".
         /// </summary>
         ulong mNumber;
+
+        /// <summary>
+        /// Running detail total for each trimmed CURCODE. It is created here and not in the
+        /// constructor body, so it already exists if the base constructor converts rows.
+        /// </summary>
+        readonly SortedDictionary<string, long> mCurrencyTotals
+            = new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the detail amounts converted so far, added up per currency code and in the same
+        /// unit as the summary AMOUNT. The result is a copy, so changing it does not affect later
+        /// counting.
+        /// </summary>
+        public SortedDictionary<string, long> GetCurrencyTotals()
+        {
+            return new SortedDictionary<string, long>(mCurrencyTotals, StringComparer.Ordinal);
+        }
+
         public InternationalCreditModifyFileSystem(Agent agent, DataTable table)
             : base(agent, table, Constants.ConstantInfo.InternationalCreditModifySendPath)
         {
@@ -70,8 +90,23 @@
             outers.DESC = inners.DESC;
             // This adds each detail amount into the total that Summarize writes as the summary
             // AMOUNT.
-            this.TotalAmount = this.TotalAmount + long.Parse(outers.AMOUNT);
+            long amount = long.Parse(outers.AMOUNT);
+            this.TotalAmount = this.TotalAmount + amount;
+            this.AddToCurrencyTotal(outers.CURCODE, amount);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one detail amount to the total of its currency. "EUR" and "EUR " share one total,
+        /// and a blank code is kept under the empty string.
+        /// </summary>
+        private void AddToCurrencyTotal(string currency, long amount)
+        {
+            string key = currency.Trim();
+            long total;
+            // A currency not met before leaves total at 0.
+            mCurrencyTotals.TryGetValue(key, out total);
+            mCurrencyTotals[key] = total + amount;
         }
 
         public override void Summarize()
@@ -90,6 +125,8 @@
             outers.SCBRA = "0";
             outers.BACCOUNT = string.Empty;
             outers.BNAME = "0";
+            // The summary is always labelled USD, even when the details mix currencies;
+            // GetCurrencyTotals has the amount for each one.
             outers.CURCODE = "USD";
             outers.AMOUNT = Convert.ToString(this.TotalAmount);
             outers.CCURCODE = "USD";
